The grapple rope's hit sprite is only ever stretched along its length. A rope pulled to several times its rest length is drawn as thick as a slack one, so a long grapple looks like a widened picture and shows no tension.

Let a hand prefab opt in to a rope that gets thinner the further it is stretched past rest length. It should draw taut over a short, tunable time once the hit rope appears, and never go below a tunable minimum thickness. Pooled hands must come back at full thickness. Prefabs that don't opt in must look exactly as they do now.

SetSpriteScale starts from _defaultScale, multiplies x by distance over _defaultLength, and writes the result to the hit rope's transform. Nothing touches y or z, so the only cue a player gets for a long rope is a longer sprite. The thickness is the same at rest length and at five times rest length.

With a default scale of (1, 1, 1), a rest length of 2 and a distance of 5, the present lines give (2.5, 1, 1). At a distance of 20 they give (10, 1, 1). The second rope should look strained compared with the first, yet across its width it is identical.

The natural home for this is the hand itself. It already holds the default scale and the rest length, and SetSpriteScale is where the ratio between them is worked out. The grapple module only passes in a distance between the hand and a socket, and I want it to keep doing just that. Its call stays as it is, and the look becomes a property of the prefab.

For the shape of the thinning I take one over the square root of the stretch. That is what a round cord does when it keeps its volume. A plain reciprocal would also work, but it thins very fast: at a stretch of 2.5 it leaves 0.4 of the width, where the square root leaves about 0.632. The gentler curve suits a sprite that still has to be readable on screen.

A floor is needed all the same, because grapples can be long and the curve keeps falling. I set it as a fraction of the default thickness, 0.4 unless the prefab says otherwise. With that value the floor takes over at a stretch of 6.25. In the second example the raw figure is about 0.316, so the rope is held at 0.4 and the scale becomes (10, 0.4, 1). I clamp the floor to between zero and one, so that a mistyped value cannot make a stretched rope fatter than a slack one.

Going straight to the thin width when the hit rope appears would lose the moment I am after, which is the rope snapping tight. So the thickness blends from full to taut over a short time, 0.15 seconds by default. In the first example, y is 1 when the rope appears, about 0.816 halfway through, and about 0.632 from then on. A time of zero skips the blend and also avoids a division by zero.

The clock for that blend belongs in Update, gated on _returning, which marks that the hit visuals have replaced the launch visuals. I could advance it inside SetSpriteScale, but then the speed of the effect would depend on how often a caller reports a distance. The module probably does so every frame while attached, but I would rather not rest the timing on that. Update therefore advances the timer and reapplies the thickness from the last known stretch, and it stops doing so once the time has run out.

This leaves two writers of the same transform, so I keep their roles apart. SetSpriteScale writes the whole scale from the default, as now, and then lets the thickness step adjust y. The step run from Update reads the current scale and changes only y, so it cannot disturb the length. Both multiply the default y by a fraction, so a prefab with an unusual or negative y scale keeps its proportions and its sign.

Pooling is the part that could go wrong quietly. OnPoolEnable reads _defaultScale from the live transform. If a hand went back to the pool with y at 0.632 and OnPoolEnable ran again, 0.632 would become the new default, and another grapple at the same distance would take it to about 0.4. The rope would wither a little with every reuse. OnPoolDisable therefore has to put the default y back, and it also resets the stretch and the timer so the next grapple tightens from the beginning.

That restore must only happen if the thickness was actually written. A hand disabled before OnPoolEnable has ever run still holds a zero _defaultScale, and an unconditional restore would flatten its rope to nothing. A small flag, set where y is written and cleared on restore, covers this. It also means a prefab that has not opted in never has its scale touched on disable. The x scale has a similar exposure on reuse today, but that concerns length and exists without this option, so I leave it alone.

At or below rest length the thickness stays at full. A rope closer than its rest length is slack, and letting the curve run there would swell it: at a stretch of 0.25 it would be twice as thick. The same branch covers a distance of zero, where the square root would otherwise end up under a division by zero.

The option has to be off by default, since existing prefabs have been tuned against a constant width. With it off, SetSpriteScale produces the same scale as before from the same ratio, and Update skips the new step. The existing tests build a hand with a rest length of 4 and compare the hit rope's x scale times 4 with the distance to the nose. That relation holds with the option on as well, because x never takes part in the thinning.

A test for this should pin down several things. With the option off, y equals its default after a long stretch. With it on and a tighten time of zero, a rest length of 4 and a distance of 16 give x of 4 and y of 0.5, and a distance of 2 leaves y at 1. A very long distance stops at the floor. With a nonzero time, y starts at full and reaches the taut value once enough frames have passed, even if no further distance is reported. Finally, calling OnPoolDisable after a thinned grapple brings y back to its default.

@@ -3,7 +3,9 @@
  * length, then starts launch effects two frames later unless a return already began. Each frame
  * its rotation follows the module's model root or the ship body, and the sprite parent is kept
  * level. GrappleReturn swaps launch visuals for hit visuals once, until OnPoolDisable clears the
- * flag.
+ * flag. Prefabs can opt in to a hit rope that thins as it is stretched past its rest length: it
+ * appears at full thickness, draws taut over a short time, and gets its thickness back when the
+ * hand returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	[HideInInspector] public Transform _ShipBody;			//Set manually from grapple module
 	[HideInInspector] public GrappleModule grappleModule;
 
+	public bool _ThinRopeOnStretch = false;					//Off keeps the hit rope at its default thickness
+	public float _MinRopeThickness = 0.4f;					//Fraction of the default thickness, 0 to 1
+	public float _RopeTightenTime = 0.15f;					//Seconds to draw taut, 0 is immediate
+
+	private float _ropeStretch = 1f;						//Last distance as a multiple of the rest length
+	private float _tightenTimer;
+	private bool _ropeThinned;								//True while the sprite's y scale is ours to restore
 	private Vector3 _defaultScale;
 	private float _defaultLength;
 	private bool _returning;
@@ -32,6 +41,7 @@
 
 	private void OnPoolEnable()
 	{
+		// Read from the live sprite, so OnPoolDisable has to undo any thinning before the next use.
 		_defaultScale = _RopeHitAnimation.transform.localScale;
 		// This rest length is the reference that SetSpriteScale stretches against.
 		_defaultLength = (_OriginPoint.position - _EndPoint.position).magnitude;
@@ -43,6 +53,18 @@
 	{
 		_RopeHitAnimation.gameObject.SetActive(false);
 		_RopeLaunchAnimation.gameObject.SetActive(false);
+
+		// Skipped when nothing was thinned, as the default scale may not have been read yet.
+		if (_ropeThinned)
+		{
+			Vector3 scale = _RopeHitAnimation.transform.localScale;
+			scale.y = _defaultScale.y;
+			_RopeHitAnimation.transform.localScale = scale;
+			_ropeThinned = false;
+		}
+
+		_ropeStretch = 1f;
+		_tightenTimer = 0f;
 		_returning = false;
 	}
 
@@ -65,6 +87,13 @@
 		// axis.
 		_SpriteParent.transform.up = Vector3.up;
 		_SpriteParent.transform.forward = noYRope;
+
+		// Runs here so the rope keeps tightening even when no new distance is reported.
+		if (_ThinRopeOnStretch && _returning && _tightenTimer < _RopeTightenTime)
+		{
+			_tightenTimer += Time.deltaTime;
+			ApplyRopeThickness();
+		}
 	}
 
 	private IEnumerator StartLaunchEffects()
@@ -129,9 +158,46 @@
 
 	public void SetSpriteScale(float distance)
 	{
+		_ropeStretch = distance / _defaultLength;
+
 		Vector3 scale = _defaultScale;
 		// Example: rest length 2 and distance 5 stretch x to 2.5 times the default.
-		scale.x *= (distance / _defaultLength);
+		scale.x *= _ropeStretch;
 		_RopeHitAnimation.transform.localScale = scale;
+
+		if (_ThinRopeOnStretch)
+		{
+			ApplyRopeThickness();
+		}
+	}
+
+	private void ApplyRopeThickness()
+	{
+		// Only y changes here; the length along x belongs to SetSpriteScale.
+		Vector3 scale = _RopeHitAnimation.transform.localScale;
+		scale.y = _defaultScale.y * GetRopeThickness();
+		_RopeHitAnimation.transform.localScale = scale;
+		_ropeThinned = true;
+	}
+
+	private float GetRopeThickness()
+	{
+		// A rope at or below its rest length is slack and keeps its full thickness.
+		if (_ropeStretch <= 1f)
+		{
+			return 1f;
+		}
+
+		// A cord that keeps its volume thins with the square root of its stretch.
+		// Example: stretched to 4 times the rest length, it is half as thick.
+		float tautThickness = Mathf.Max(1f / Mathf.Sqrt(_ropeStretch), Mathf.Clamp01(_MinRopeThickness));
+
+		if (_RopeTightenTime <= 0f)
+		{
+			return tautThickness;
+		}
+
+		// Lerp clamps its last argument, so the rope stays taut once the time is up.
+		return Mathf.Lerp(1f, tautThickness, _tightenTimer / _RopeTightenTime);
 	}
 }
